Dropping a single picture on a zoom paragraph always resets it to a picture on the left with no text. A paragraph that shows its picture on the right loses that layout and whatever was written in it, and a two-picture paragraph with one side still empty is turned into a text paragraph. A single dropped picture should go into the existing layout: keep side and text, or fill the empty side. After any picture drop, the preview should mark as zoomed only the sides whose zoom factor is above 1. Drops on empty or completely filled two-picture paragraphs should otherwise behave as now.

ApplyDraggedData treats every drop as if the paragraph were brand new. With exactly one picture it sets ZoomMode to PictureLeft, puts the picture's UID in Picture1Uid, empties Picture2Uid and Text, and writes PreviewData. Nothing in that branch looks at what the paragraph already holds, so the outcome is the same for a blank paragraph and for one that somebody has spent time on.

For a blank paragraph that is a sensible guess. For a filled one it destroys work. A paragraph in PictureRight mode with a written text ends up as PictureLeft with an empty text, although the user most likely only wants a different picture. The text is the expensive part to recreate, and the drop gives no sign that it is about to go.

The second weak case is a two-picture paragraph with one side still empty. Dropping one picture there reads naturally as filling the gap. The present branch throws away the picture that is already there and changes the mode, so to complete the pair by dragging, the user has to drag both pictures again together.

The preview string has the same blind spot. Both branches append the fixed ",1,1", which marks both sides as zoomed. The comment on the factors says a side counts as zoomed only above 1, and the editor derives its mark from the factor with exactly that test. As long as the factors have their default of 2 the fixed text is right. On a paragraph whose factor was set to 1, a drop claims a zoom that isn't there, and this matters more once drops on existing paragraphs become useful.

So the single-picture branch should decide by the current mode. In PictureLeft and PictureRight only the first picture counts, since the editor stores an empty Picture2Uid for them. There I replace Picture1Uid, keep Picture2Uid empty as the present branch does, and leave ZoomMode and Text alone. In the remaining mode I look at which of the two UIDs is empty. If exactly one is, the dropped picture goes there and the mode stays.

If neither or both are empty, I keep today's result: PictureLeft with the new picture and no text. For two empty sides that is the blank paragraph, which must go on working as it does. For two filled sides there is no obvious side to replace. I could overwrite the first picture, but that would be a guess of my own, and the present behaviour is at least known. I would rather leave it than invent a rule nobody asked for.

Take a paragraph with ZoomMode PictureRight, Picture1Uid "A", some text in Text and both factors at 2, and drop picture "B" on it. Under the present lines it becomes PictureLeft with "B", Text is empty, and PreviewData is the PictureLeft string followed by ",1,1". Under the new lines it stays PictureRight with "B", the text is untouched, and PreviewData is the PictureRight string followed by ",1,1".

Now take TwoPictures with Picture1Uid "A", Picture2Uid empty, a left factor of 1 and a right factor of 3, and drop "B". Today the result is PictureLeft with "B" alone and the marks ",1,1", so "A" is gone. Afterwards it is TwoPictures with "A" and "B" and the marks ",0,1". If the empty side is the first one, "B" goes into Picture1Uid and the existing second picture stays where it is.

A two-picture drop still sets both UIDs, switches to TwoPictures and clears the text, because that mode has no place for one. Only its preview marks change, from the fixed pair to the ones that follow the factors. A drop with no pictures, or with three or more, matches neither count and leaves everything as it is. I considered taking the first two out of a larger drop, but that is a separate decision and doesn't belong here.

In the two-picture mode I still clear Text when a free side is filled. It should be empty there anyway, and clearing it is what happens to it today, so no hidden text can stay stored behind a pair of pictures. For the emptiness test I use string.IsNullOrEmpty: the property comment says an empty string stands for no picture, and a null UID from older or incomplete data can only sensibly mean the same.

I don't check whether the dropped picture is already on the other side. Showing the same picture twice with different zoom factors is a reasonable thing to want from this paragraph, and a two-picture drop doesn't look for duplicates either. PreviewData has to be written last, as it is now, because CreatePreview binds to it and the preview should see the mode already settled. When a free side is filled the string may come out unchanged, which is harmless, since it only carries the mode and the two marks.

The decision about the single picture goes into small private helpers, with the preview string built in one of them so both branches share it. An extra setting to switch between resetting and keeping would need a control in the editor, and I see no case where losing the text is the better result. No stored property, name or format changes, so saved paragraphs read as before. The comments on the method, on the factors and on the UIDs, plus the description at the top, have to follow the new rules.

One thing still has to be checked: whether the host really calls ApplyDraggedData for a drop on an existing paragraph, or mainly for one it has just created. The method itself makes no distinction. If only new ones reach it, they probably start in the two-picture mode with both sides empty and default factors, and for those the result is identical to today's, so nothing is lost either way.

A test should pin down a single drop for each starting state: PictureLeft and PictureRight with text, a pair with the first side empty, a pair with the second side empty, an empty pair and a full pair. It should compare mode, both UIDs, text and PreviewData. Factors of 1 and 2 on opposite sides are worth using, because they sit on either side of the bound and also reveal swapped marks. A double drop with a factor of 1, and a drop of three pictures that changes nothing, complete the set.

@@ -3,8 +3,9 @@
  * layout values, and maps them to named properties through NGObjectMapped attributes. Enums and
  * colors are stored through "Verbose" string properties, whose setters pass the constructor's
  * defaults as the fallback value to the conversion. CreatePreview binds a Preview to PreviewData.
- * ApplyDraggedData fills the content from dropped pictures and writes PreviewData in the same
- * three-part form that the editor uses.
+ * ApplyDraggedData fills the content from dropped pictures. A single picture is fitted into the
+ * layout that the paragraph already has. PreviewData is then written in the same three-part form
+ * that the editor uses.
  */
 using ZalvaRo;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// When a factor is above 1, the editor marks that side as zoomed in PreviewData, so the
-        /// default of 2 shows as zoomed.
+        /// When a factor is above 1, the editor and a picture drop mark that side as zoomed in
+        /// PreviewData, so the default of 2 shows as zoomed.
         /// </summary>
         [NGObjectMappedProperty("zoomfactorleft", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphZoom)]
         public int ZoomFactorLeft { get; set; }
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// An empty string stands for no picture. The constructor sets this, and so do the modes
-        /// that don't use the second picture.
+        /// that don't use the second picture. In TwoPictures mode an empty UID is a free side, which
+        /// a single dropped picture fills if the other side is taken.
         /// </summary>
         [NGObjectMappedProperty("picture1uid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphZoom)]
         public string Picture1Uid { get; set; }
@@ -152,6 +154,70 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fits one dropped picture into the current layout. The modes with text only use the first
+        /// picture, so it is replaced there, while the mode and the text stay as they are.
+        /// </summary>
+        private void ApplySinglePicture(string pictureUid)
+        {
+            switch (ZoomMode)
+            {
+                case ZoomModes.PictureLeft:
+                case ZoomModes.PictureRight:
+                    Picture1Uid = pictureUid;
+                    Picture2Uid = "";
+                    break;
+
+                default:
+                    ApplySinglePictureToPair(pictureUid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the free side of a half-filled pair. If both sides are free or both are taken, no
+        /// side stands out, and the paragraph becomes PictureLeft with the dropped picture.
+        /// </summary>
+        private void ApplySinglePictureToPair(string pictureUid)
+        {
+            bool firstFree = string.IsNullOrEmpty(Picture1Uid);
+            bool secondFree = string.IsNullOrEmpty(Picture2Uid);
+
+            if (firstFree != secondFree)
+            {
+                if (firstFree) Picture1Uid = pictureUid;
+                else Picture2Uid = pictureUid;
+            }
+            else
+            {
+                ZoomMode = ZoomModes.PictureLeft;
+                Picture1Uid = pictureUid;
+                Picture2Uid = "";
+            }
+
+            Text = "";
+        }
+
+        /// <summary>
+        /// Builds the "mode,left,right" string for the preview from the current mode and factors.
+        /// </summary>
+        private string BuildPreviewData()
+        {
+            return NG.EnumToString(ZoomMode) + "," + GetZoomMark(ZoomFactorLeft) + "," + GetZoomMark(ZoomFactorRight);
+        }
+
+        /// <summary>
+        /// A side counts as zoomed when its factor is above 1, as in the editor.
+        /// </summary>
+        private static string GetZoomMark(int zoomFactor)
+        {
+            return zoomFactor > 1 ? "1" : "0";
+        }
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -179,10 +245,12 @@
         }
 
         /// <summary>
-        /// Keeps only the pictures from the drop, in drag order. One picture gives PictureLeft with
-        /// that picture, two give TwoPictures with both, and any other count leaves the paragraph
-        /// unchanged. Both cases clear the text and set PreviewData to "mode,1,1", which shows both
-        /// sides as zoomed.
+        /// Keeps only the pictures from the drop, in drag order. One picture goes into the current
+        /// layout: it replaces the picture of a paragraph with text, whose side and text are kept,
+        /// or fills the free side of a half-filled pair. An empty or full pair becomes PictureLeft
+        /// with that picture. Two pictures give TwoPictures with both and clear the text. Any other
+        /// count leaves the paragraph unchanged. PreviewData is written last, when the mode is
+        /// settled, and marks the sides as zoomed according to their factors.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -200,11 +268,8 @@
 
                 if (pictures.Count == 1)
                 {
-                    ZoomMode = ZoomModes.PictureLeft;
-                    Picture1Uid = pictures[0].ObjectUID;
-                    Picture2Uid = "";
-                    Text = "";
-                    PreviewData = NG.EnumToString(ZoomMode) + ",1,1";
+                    ApplySinglePicture(pictures[0].ObjectUID);
+                    PreviewData = BuildPreviewData();
                 }
 
                 if (pictures.Count == 2)
@@ -213,7 +278,7 @@
                     Picture1Uid = pictures[0].ObjectUID;
                     Picture2Uid = pictures[1].ObjectUID;
                     Text = "";
-                    PreviewData = NG.EnumToString(ZoomMode) + ",1,1";
+                    PreviewData = BuildPreviewData();
                 }
             }
         }
